A composite run whose text sits entirely in its superscript and subscript groups reports its font style as Mixed, even when every character in it is bold or italic. Only the main group is measured, so such a run has nothing to measure and its real formatting is lost. When the main group holds no text, the reported style should come from the text of the two script groups taken together. It must also be right when the style is read before a script element is attached and again afterwards. Runs with main text must keep the style they report today.

ComputeStyle decides a run's style by counting characters. It walks the main items, adds each item's text length to a slot for Regular, Bold or Italic when the matching bit is set, and divides each slot by the total length. A share above shrinkRatio, which the comment gives as 0.7, sets that style, and if no share passes the result is Mixed. The items in rightItems and leftItems take no part, and the comment says so.

That works as long as the main group has text. When it has none, total stays 0, each slot stays 0, and the division gives 0 over 0 in floating point, which is NaN. No comparison with NaN succeeds, so the answer is Mixed. Mixed then means two different things: text whose formatting really is divided, and text that was never examined. Any code that reads the style, probably to choose formatting for the output, has no way to tell them apart.

Take a run with no main items and one right item holding the text "12", whose style carries only the Bold bit. Under the present lines the loop does not run, total is 0, and the style is Mixed. With the script groups consulted, the Bold slot holds 2, total is 2, the share is 1, and the style is Bold. The same holds for a left item in italics, which goes from Mixed to Italic.

The simplest alternative is to count all three groups in every case. I decide against it because it moves results that are sensible today. A run with four bold main characters and two regular subscript characters reports Bold now, since the share is 4 out of 4. Counting everything makes that 4 out of 6, about 0.67, which falls below 0.7 and turns the run Mixed. The main text should go on setting the style whenever there is any, so the script groups serve only as a fallback.

The condition for the fallback is that the main text length is zero, not that the main item count is zero. A main group made of items with empty text ends in the same 0 over 0 division, so it needs the same treatment. Testing the total covers both cases with one check, and at that point all three slots are still 0, so the script lengths can be added to the same array without clearing it.

When the fallback applies, I put right and left into one total and do not let one group win over the other. Both are text of the same run, and one share over all of it keeps the meaning of the 0.7 threshold. With three bold characters on the right and two regular ones on the left, Bold gets 0.6 and Regular 0.4, so the run is Mixed, and this time that is a true description. Taking the right group alone would call it Bold and hide the rest.

Measuring three lists with the same three bit tests calls for one shared counting routine, not three copies of the loop. It takes an ElementList and the slot array, adds to the slots, and returns the list's text length. The run is itself an ElementList, so it can pass itself for the main group. The bit tests stay as they are, and an item with both Bold and Italic still counts in both slots but only once in the total. For a run with main text, the slots and the total therefore come out exactly as before.

The cache needs attention too. The Style getter computes only while fontStyle is Undefined, and its comment says that the constructors and AddElement set that value. AddLeftElement and AddRightElement end with UpdateFrame alone, and the comment on the left one states that the cached style is not reset. That is harmless while script items have no influence on the style, but it stops being harmless once they do.

Suppose a run without main text has its Style read first. It computes Mixed and keeps it. A bold right item is then attached and Style is read again. Without a reset the getter returns the stored Mixed, and the new counting never gets a chance to run. So both methods have to set fontStyle back to Undefined after UpdateFrame, the same marker the getter already checks. For a run with main text this costs one more computation, and the outcome is the same because the script items are still left out of it.

A run with no text in any group still ends at 0 over 0 and still reports Mixed. I leave that alone, since there is no formatting to describe and Mixed is what it gives today. The hasRightRun and hasLeftRun flags guard the two extra measurements, because the lists behind them are created only on first use. No signature changes, so code elsewhere that builds a CompositeRun from a container and adds it to a group is unaffected.

Several comments become false and have to follow the behaviour. The overview at the top says that only the constructors and AddElement reset the style, the AddLeftElement summary says that it does not, the ComputeStyle summary says that left and right items are not counted, and the getter's comment lists who marks the style as stale. Each of them should state the new rule, including that the script groups count only when the main items hold no text.

Tests should pin a run with only a bold right item giving Bold, one with only an italic left item giving Italic, and the three-against-two split giving Mixed. They should also cover four bold main characters with two regular subscript characters staying Bold, which guards the choice not to count everything. One more should read Style on a run without text, attach a bold script element, and read it again, once through AddLeftElement and once through AddRightElement. A run with no text at all should stay Mixed.

@@ -2,7 +2,7 @@
  * Groups a main run of page elements with optional superscript (left) and subscript (right) runs,
  * and turns them into text lines. Elements enter through the constructors, AddElement,
  * AddLeftElement and AddRightElement. Each of these recomputes the cached frame through
- * UpdateFrame, and the constructors and AddElement also reset the cached font style so the Style
+ * UpdateFrame and resets the cached font style to Undefined, so that on the next read the Style
  * getter recomputes it. CollectSegments wraps glyph runs from all three groups as ScriptSegment
  * objects tagged with their script state and sorts them. BuildLines walks that sorted list, merges
  * neighbouring segments, inserts gap text and splits at TextElement items.
@@ -475,8 +475,8 @@
 	/// <summary>
 	/// Marks the left run as present and creates its list on first use. A GlyphRun is added
 	/// directly. A CompositeRun is flattened, with its main, right and left items all placed into
-	/// the left list, and any other type throws InvalidOperationException. Unlike AddElement, this
-	/// does not reset the cached style.
+	/// the left list, and any other type throws InvalidOperationException. Like AddElement, this
+	/// resets the cached style, because ComputeStyle may have to read the left items.
 	/// </summary>
 	internal void AddLeftElement(sprὪ element)
 	{
@@ -516,6 +516,7 @@
 			}
 		}
 		UpdateFrame();
+		fontStyle = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Undefined;
 	}
 
 	/// <summary>
@@ -560,6 +561,7 @@
 			}
 		}
 		UpdateFrame();
+		fontStyle = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Undefined;
 	}
 
 	/// <summary>
@@ -617,28 +619,25 @@
 	/// Sums the text length of main items for each of the Regular, Bold and Italic bits and divides
 	/// by the total length. Each share above shrinkRatio (0.7) ORs that style into fontStyle, and
 	/// if none passes the result is Mixed. Example: 80 bold characters out of 100 give 0.8, so Bold
-	/// is set. Left and right items are not counted. With no text, 0 divided by 0 is NaN, no
-	/// comparison passes, and the result is Mixed.
+	/// is set. Right and left items are counted only when the main items hold no text, and then
+	/// both groups share one total. With no text in any group, 0 divided by 0 is NaN, no comparison
+	/// passes, and the result is Mixed.
 	/// </summary>
 	private void ComputeStyle()
 	{
 		float[] lengths = new float[3];
-		int total = 0;
-		for (int i = 0; i < ᜍ(); i++)
-		{
-			if ((base.ᜀ(i).Style & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular)
-			{
-				lengths[0] += base.ᜀ(i).Text.Length;
-			}
-			if ((base.ᜀ(i).Style & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold)
-			{
-				lengths[1] += base.ᜀ(i).Text.Length;
-			}
-			if ((base.ᜀ(i).Style & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic)
-			{
-				lengths[2] += base.ᜀ(i).Text.Length;
-			}
-			total += base.ᜀ(i).Text.Length;
+		int total = AddStyleLengths(this, lengths);
+		// Without main text every slot is still 0, so the script groups can use the same array.
+		if (total == 0)
+		{
+			if (hasRightRun)
+			{
+				total += AddStyleLengths(rightItems, lengths);
+			}
+			if (hasLeftRun)
+			{
+				total += AddStyleLengths(leftItems, lengths);
+			}
 		}
 		for (int j = 0; j < 3; j++)
 		{
@@ -672,6 +671,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the text length of each item in list to the Regular, Bold and Italic slots of lengths
+	/// whose bit is set in the item's Style, and returns the text length of the whole list. An item
+	/// with several bits counts in several slots, but only once in the returned length.
+	/// </summary>
+	private static int AddStyleLengths(ElementList list, float[] lengths)
+	{
+		int total = 0;
+		for (int i = 0; i < list.ᜍ(); i++)
+		{
+			LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle style = list.ᜀ(i).Style;
+			int length = list.ᜀ(i).Text.Length;
+			if ((style & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular)
+			{
+				lengths[0] += length;
+			}
+			if ((style & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold)
+			{
+				lengths[1] += length;
+			}
+			if ((style & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic)
+			{
+				lengths[2] += length;
+			}
+			total += length;
+		}
+		return total;
+	}
+
 	internal override System.Drawing.RectangleF Frame
 	{
 		get
@@ -749,7 +777,8 @@
 	{
 		get
 		{
-			// Undefined marks the cached style as stale; the constructors and AddElement set it.
+			// Undefined marks the cached style as stale; the constructors, AddElement,
+			// AddLeftElement and AddRightElement set it.
 			if (fontStyle == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Undefined)
 			{
 				ComputeStyle();
